The four computed error fields of an act item (ErrorText, ErrorCodeText, F014CodeText and ActItemError) each repeat the same steps to copy the related errors and order them by ErrorType, highest first. The ordering rule is therefore written out four times, and its explanation sits beside only one of them. Anyone who changes the rule has to find every copy, or the fields will disagree about which error comes first. We want the order stated and explained once and followed by all four fields. Every field must keep returning exactly what it returns today, including when there are no errors.

ReadField answers four computed names from the related errors: ErrorText, ErrorCodeText, F014CodeText and ActItemError. Each branch begins with the same work. It checks that ActItemErrors.Count is above zero, allocates an ActItemError array of that size, copies the collection into it, and sorts it with an anonymous delegate that negates ErrorType.CompareTo. Only after that do the branches differ, and the part that differs is very small.

The cause is simply that the ordered list of errors has no place of its own. It is an idea the fields share, but the code expresses it as four identical runs of statements. The comments show the cost. The reason for the copy, the meaning of the minus sign and the warning that Array.Sort is not stable all stand in the ErrorText branch, while the other three branches carry the same delegate without a word about it.

This matters because the four fields are meant to agree. ActItemError picks the first element of the sorted array, and ErrorText puts that same error's text at the front. If someone reversed the comparison in one branch, or added a tie-breaker to only one, the single error a row presents might no longer be the one its text leads with. Nothing would fail to compile, and the mismatch would be easy to miss in review.

I will give the ordered list a private method, GetErrorsByType, which returns an ActItemError array with the highest ErrorType first. The copy, the negated comparison and the comments that explain them move there. Each branch then holds only what is particular to it: which text it appends, whether it skips a missing code, or that it takes the first element.

I considered going a step further and folding the three text branches into one joining method that takes a selector. I decide against it for two reasons. F014CodeText skips errors whose code is null and the other two do not, so a shared method would need a switch for that or would quietly change somebody's result. Also, StringBuilder.Append picks its overload from the static type of the property, and a selector would force me to settle on one type for all three. The loops left behind are two lines each, apart from the F014 one, so there is little to gain.

The null check deserves care, because applying it everywhere looks like a harmless tidy-up. Today an error with a null ErrorText would probably contribute a bare separator, since appending null adds nothing and the "; " still follows. Skipping such errors would change the string. I leave the check in the F014CodeText branch alone, together with its comment.

Take the ordinary case first: three errors with ErrorType 1, 3 and 2 and texts A, C and B. Under the present lines the ErrorText branch sees a count of 3, copies the errors, sorts them to 3, 2, 1 and appends each text with its separator, giving "C; B; A; " with the trailing separator. Under the new lines GetErrorsByType returns the same array in the order 3, 2, 1, and the loop in the branch appends the same pieces, so the value is again "C; B; A; ". For the same item ActItemError is the error of type 3 both before and after.

A second case exercises the skip. Suppose there are two errors, one of type 5 with a null F014CodeText and one of type 2 with the code 12. The present branch sorts them to 5, 2, passes over the first and appends the second, giving "12; ". The new branch loops over the array from the helper in the same order with the same test, and also gives "12; ". If both codes were null, the result would be an empty string in both versions, even though errors exist.

With no errors, the present text branches never enter the outer if, so they assign the empty string of an untouched StringBuilder, and the ActItemError branch assigns null. The helper returns an array of length zero in that case. A foreach over it does nothing, so the three strings stay empty, and the ActItemError branch tests itms.Length before it touches itms[0], with null as the other outcome. Returning an empty array rather than null is what lets the text branches drop their own count check.

Inside the helper I keep the copy and the sort behind a length check. Copying an empty collection into an empty array at index 0 ought to be harmless, but the present code never makes that call, and I would rather not depend on how EntityCollection handles it. The check costs one condition and preserves the current sequence for an empty set.

I also hold the collection in a local variable. Each branch currently reads the ActItemErrors property three times when errors exist: for the test, for the array size and for the copy. With the local, the size and the contents come from the same object, so the array cannot be sized from one fetch and filled from another. For a collection that does not change in the middle of a read, the result is identical.

Ties need no new treatment. Array.Sort gives no promise about the relative order of errors with equal ErrorType, and that remains so; the comment saying it moves with the comparison. Adding a secondary key would be easier afterwards, since there is one place to put it, but it would alter the texts produced for such items, and that is a separate decision.

The description at the top of the file says that each of these fields sorts the errors itself, which stops being accurate, so I reword it to name the helper as the source of the order. Nothing public moves. Other entities hold a reference to an ActItem and cast to it, and neither use is affected by a private method. The field names that ReadField compares against stay as they are, and so does the fall-through to the base for every other name.

A test should pin down the results rather than the helper. I would check all four fields on one item whose errors arrive out of order, as in the 1, 3, 2 example, and confirm that ActItemError is the same error whose text opens ErrorText. I would add an item with a null F014 code between two filled ones, and an item with no errors that yields three empty strings and a null. It is also worth asserting that the related collection keeps its own order after a field is read, because the copy exists for that purpose. Errors of equal type should be compared without regard to order.

@@ -2,8 +2,8 @@
  * Maps one row of the "IXRARIX.SCHET_ACT_ITEM" data set onto a persistent entity whose scalar
  * fields are read through the base indexer with the static FieldName labels, and whose references
  * go through mcAccessData by string name. The related ActItemErrors collection feeds four computed
- * fields in ReadField. Each of these fields sorts the errors by ErrorType, highest first, and then
- * joins their texts or picks the first error. Create and ByID use the given session when one is
+ * fields in ReadField. GetErrorsByType orders the errors by ErrorType, highest first, and each of
+ * these fields joins their texts or picks the first error. Create and ByID use the given session when one is
  * supplied and fall back to EM or CommonTasks otherwise. InitializeLinks sets the money and flag
  * defaults that ResolveColor later reads when choosing a row colour.
  */
@@ -298,6 +298,28 @@
 		}
 
 		/// <summary>
+		/// Returns the related errors ordered by ErrorType, highest first, or an empty array when
+		/// there are none. All computed error fields in ReadField take their order from here.
+		/// </summary>
+		private ActItemError[] GetErrorsByType()
+		{
+			// ActItemErrors is fetched on every access, so one reference serves both the size and
+			// the copy.
+			EntityCollection errors = ActItemErrors;
+			var itms = new ActItemError[errors.Count];
+			if (itms.Length > 0)
+			{
+				// The errors are copied into an array so they can be sorted without reordering
+				// the collection itself.
+				errors.CopyTo(itms, 0);
+				// Negating CompareTo sorts by ErrorType in descending order; Array.Sort is not
+				// stable, so errors with equal types may come out in any order.
+				Array.Sort(itms, delegate (ActItemError fer, ActItemError ser) { return -fer.Obj().ErrorType.CompareTo(ser.Obj().ErrorType); });
+			}
+			return itms;
+		}
+
+		/// <summary>
 		/// Intercepts four computed field names and hands every other name to the base. Example:
 		/// errors with ErrorType 1, 3 and 2 and texts A, C and B give ErrorText "C; B; A; ", with a
 		/// trailing separator. No errors give an empty string, or null for ActItemError.
@@ -308,61 +330,35 @@
 			if (propName == "ErrorText")
 			{
 				StringBuilder sb = new StringBuilder();
-				if (ActItemErrors.Count > 0)
+				foreach (var e in GetErrorsByType())
+					sb.Append(e.Obj().ErrorText).Append("; ");
+				f.Value = sb.ToString();
+			}
+			else if (propName == "ErrorCodeText")
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (var e in GetErrorsByType())
+					sb.Append(e.Obj().ErrorCodeText).Append("; ");
+				f.Value = sb.ToString();
+			}
+			else if (propName == "F014CodeText")
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (var e in GetErrorsByType())
 				{
-					// The errors are copied into an array so they can be sorted without reordering
-					// the collection itself.
-					var itms = new ActItemError[ActItemErrors.Count]; 
-					ActItemErrors.CopyTo(itms, 0);
-					// Negating CompareTo sorts by ErrorType in descending order; Array.Sort is not
-					// stable, so errors with equal types may come out in any order.
-					Array.Sort(itms, delegate (ActItemError fer, ActItemError ser) { return -fer.Obj().ErrorType.CompareTo(ser.Obj().ErrorType); });
-					foreach (var e in itms)
-						sb.Append(e.Obj().ErrorText).Append("; ");
+					// Errors without an F014 code are skipped, so this field can be empty even
+					// when errors exist.
+					if (e.Obj().F014CodeText != null)
+						sb.Append(e.Obj().F014CodeText).Append("; ");
 				}
 				f.Value = sb.ToString();
 			}
-			else if (propName == "ErrorCodeText")
-			{
-				StringBuilder sb = new StringBuilder();
-				if (ActItemErrors.Count > 0)
-				{
-					var itms = new ActItemError[ActItemErrors.Count];
-					ActItemErrors.CopyTo(itms, 0);
-					Array.Sort(itms, delegate (ActItemError fer, ActItemError ser) { return -fer.Obj().ErrorType.CompareTo(ser.Obj().ErrorType); });
-					foreach (var e in itms)
-						sb.Append(e.Obj().ErrorCodeText).Append("; ");
-				}
-				f.Value = sb.ToString();
-			}
-			else if (propName == "F014CodeText")
-			{
-				StringBuilder sb = new StringBuilder();
-				if (ActItemErrors.Count > 0)
-				{
-					var itms = new ActItemError[ActItemErrors.Count];
-					ActItemErrors.CopyTo(itms, 0);
-					Array.Sort(itms, delegate (ActItemError fer, ActItemError ser) { return -fer.Obj().ErrorType.CompareTo(ser.Obj().ErrorType); });
-					foreach (var e in itms)
-					{
-						// Errors without an F014 code are skipped, so this field can be empty even
-						// when errors exist.
-						if (e.Obj().F014CodeText != null)
-							sb.Append(e.Obj().F014CodeText).Append("; ");
-					}
-				}
-				f.Value = sb.ToString();
-			}
 			else if (propName == "ActItemError")
 			{
-				if (ActItemErrors.Count > 0)
-				{
-					var itms = new ActItemError[ActItemErrors.Count];
-					ActItemErrors.CopyTo(itms, 0);
-					Array.Sort(itms, delegate (ActItemError fer, ActItemError ser) { return -fer.Obj().ErrorType.CompareTo(ser.Obj().ErrorType); });
-					// Only the error with the highest ErrorType is returned, not the whole list.
+				// Only the error with the highest ErrorType is returned, not the whole list.
+				var itms = GetErrorsByType();
+				if (itms.Length > 0)
 					f.Value = itms[0];
-				}
 				else
 					f.Value = null;
 			}
